The byte positions for assert records, assert blocks and connection settings are written out as bare numbers in each writer and again in each reader. The connection writer also walks forward in relative steps while its reader uses absolute positions, so the two are hard to compare. Nothing ties the numbers together, and a slip in one place would silently garble settings on reading. Each layout should be stated once and used by both directions, with positions that follow from the field sizes. The stored bytes, the values read back and the method signatures must stay exactly as they are.

These methods convert between managed objects and fixed byte layouts, and the layouts exist only as numbers scattered through the method bodies. `ToNativeAssertInfo` writes the class name at 5, the function name at 517, the process name at 1029, the message at 1541 and the date at 2053. `FromNativeAssertInfo` then repeats every one of those numbers. The only place that explains how they fit together is the comment above `AssertInfoSize`, and the compiler does not check a comment.

The assert block has the same problem with larger numbers. 21174, 21178 and 42348 appear in both directions, and the arithmetic behind them is again spelled out only in a comment. If a field in the record grew, `AssertInfoSize` would have to be changed by hand, then these three values in the writer, then the same three in the reader. Missing one would still compile, and the count would be taken from the middle of some text.

The connection settings are the most awkward to check. The writer moves through `ptr2`, `ptr3` and `ptr4`, each relative to the one before, so the position of the certify flag is 1 plus 5 and the user name is one further. The reader uses 1, 5, 6 and 7 measured from the start. They do agree, but I have to add up the steps to see it. The divisions by `sizeof(sbyte)` divide by one and only add noise.

I want one statement of each layout that both directions use. Three small private nested classes of constants do this: `AssertInfoLayout`, `AssertDataLayout` and `ConnectSettingLayout`. Each position is defined from the position and size of the field before it, so the arithmetic that used to live in comments becomes something the compiler evaluates. Nesting also keeps short names such as `Date` or `UserName` out of the scope of `Module1`, which is a partial class and may well have similar members elsewhere.

The obvious alternative is to stop using offsets and go through fields of `tagAssertInfo`, `tagAssertData` and `tagConnectSettingData`. I decide against that here. It would rest on how those structs are declared and packed, which I would have to verify separately, and it would turn a safe tidy-up into a possible format change. Constants that evaluate to today's numbers carry no such doubt.

I also consider taking the field sizes from `sizeof(AssertText)` and `sizeof(AssertDateText)`. That has the same weakness, because it assumes the declared types are exactly 512 and 64 bytes, and for user-defined structs `sizeof` is not a constant expression, so it could not feed a `const`. Explicit sizes of 512 and 64, matching the present comment, are the honest choice. `sizeof(int)` and `sizeof(sbyte)` are constants in C#, so those can be used directly.

The numbers have to come out the same, so I work them through. In a record the flag occupies byte 0, so the number is at 1 and the class name at 5. Adding 512 each time gives 517, 1029, 1541 and then 2053 for the date, and 64 more gives a size of 2117. `AssertInfoSize` stays under its own name, now defined from the layout, since it is still the stride of the loops.

For the block, the first list starts at 4 after the total count. Ten records of 2117 bytes take 21170, so the first count is at 21174. The last list starts four bytes later at 21178, and its count is at 21178 plus 21170, which is 42348. As a concrete case, take a block with two entries in `LastAssertInfoList`. Today the second goes to 21178 plus 2117, which is 23295, and the value 2 is stored at 42348. With the derived constants it goes to the same address and the count to the same place.

I leave the loops in the assert block alone apart from their base and count positions. They step by `AssertInfoSize`, write the list's own count after the slots, and on reading take their bound from the stored count. Pulling the two loops into a shared helper is tempting, but it would need a parameter type for the lists, and all I know about them from this code is that they have `Count`, an indexer and `Add`. The duplication is small, and naming the positions solves the actual problem.

In the connection writer I go a little further, because the relative pointers are tied to the branching. Both arms of the `ConnectType.Ip` test write the same two fields and differ only in which object supplies them, and the same holds for the user name and `BCertify`. Choosing the source first and then writing once leaves a single write per field, each at a named position. That is also what makes the writer read like its reader.

An example shows that the choice is preserved. Take a setting whose type is not `ConnectType.Ip`, with `BCertify` false and a user name filled in. Today the address and its enabled flag come from the default `ConnectSettingData`, 0 is stored at byte 6, and the default user name goes to byte 7. Under the new lines the conditional picks `defaultValue.ConnectIpAddress`, the certify byte is 0 and the default `StrUserName` goes to byte 7. With `ConnectType.Ip` and `BCertify` true, both versions store the caller's address at 1, its enabled flag at 5, the value 1 at 6 and the caller's name at 7.

The order of work matters slightly too. The type byte is still written before the address is looked up, and the address before the certify flag and the name. Signedness also stays as it is: the pointer remains an `sbyte*`, so flags are written and compared as signed bytes, and the address still goes through `int` on the way in and back to `uint` on the way out.

For callers nothing moves. `CSettingBinary` calls `FromNativeConnectSettingData` and `FromNativeAssertData` with a cast pointer and returns the result, and both keep their signatures and results. `Module1.CppCliStartup.cs` holds methods with the same names; I leave those alone, though whether that copy should ever follow suit still has to be checked.

A test should pin the bytes rather than just a round trip, because a round trip would pass even if writer and reader shifted together. I would fill a buffer with a known pattern, write a record with distinct values in every field, and check the number at 1 and the start of each text at 5, 517, 1029, 1541 and 2053. For the block I would check the counts at 21174 and 42348 and the start of the last list at 21178. For the connection settings I would cover each combination of IP or other type with certification on or off, checking bytes 1, 5, 6 and 7 against literal positions rather than the new constants.

@@ -14,10 +14,53 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// Bytes per assert record, as implied by the offsets used below: 1 flag + 4 number + four
-    /// 512-byte texts (5, 517, 1029, 1541) + 64-byte date at 2053 = 2117.
-    /// </summary>
-    private const int AssertInfoSize = 2117;
+    /// Byte offsets inside one assert record. The presence flag is the single byte at 0, and each
+    /// later offset follows from the field before it.
+    /// </summary>
+    private static class AssertInfoLayout
+    {
+        private const int TextSize = 512;
+        private const int DateSize = 64;
+
+        internal const int AssertNo = sizeof(sbyte);
+        internal const int ClassName = AssertNo + sizeof(int);
+        internal const int FunctionName = ClassName + TextSize;
+        internal const int FunctionProcessName = FunctionName + TextSize;
+        internal const int AssertMessage = FunctionProcessName + TextSize;
+        internal const int Date = AssertMessage + TextSize;
+        internal const int Size = Date + DateSize;
+    }
+
+    /// <summary>
+    /// Byte offsets inside an assert block. The total count is the int at 0; each list is a run of
+    /// fixed slots followed by its own count.
+    /// </summary>
+    private static class AssertDataLayout
+    {
+        private const int SlotsPerList = 10;
+        private const int SlotsSize = SlotsPerList * AssertInfoLayout.Size;
+
+        internal const int FirstList = sizeof(int);
+        internal const int FirstCount = FirstList + SlotsSize;
+        internal const int LastList = FirstCount + sizeof(int);
+        internal const int LastCount = LastList + SlotsSize;
+    }
+
+    /// <summary>
+    /// Byte offsets inside the connection settings. The connect type is the single byte at 0.
+    /// </summary>
+    private static class ConnectSettingLayout
+    {
+        internal const int IpAddress = sizeof(sbyte);
+        internal const int IpEnabled = IpAddress + sizeof(int);
+        internal const int Certify = IpEnabled + sizeof(sbyte);
+        internal const int UserName = Certify + sizeof(sbyte);
+    }
+
+    /// <summary>
+    /// Bytes per assert record: 1 flag + 4 number + four 512-byte texts + 64-byte date = 2117.
+    /// </summary>
+    private const int AssertInfoSize = AssertInfoLayout.Size;
 
     internal unsafe static tagAssertInfo* ToNativeAssertInfo(tagAssertInfo* t, AssertInfo src)
     {
@@ -31,17 +74,17 @@
 
         *(sbyte*)ptr = 1;
 
-        *(int*)(ptr + 1) = src.IAssertNo;
-
-        WriteAssertText((AssertText*)(ptr + 5), src.StrClassName);
-
-        WriteAssertText((AssertText*)(ptr + 517), src.StrFunctionName);
-
-        WriteAssertText((AssertText*)(ptr + 1029), src.StrFunctionProcessName);
-
-        WriteAssertText((AssertText*)(ptr + 1541), src.StrAssertMessage);
-
-        WriteAssertDate((AssertDateText*)(ptr + 2053), src.StrDate);
+        *(int*)(ptr + AssertInfoLayout.AssertNo) = src.IAssertNo;
+
+        WriteAssertText((AssertText*)(ptr + AssertInfoLayout.ClassName), src.StrClassName);
+
+        WriteAssertText((AssertText*)(ptr + AssertInfoLayout.FunctionName), src.StrFunctionName);
+
+        WriteAssertText((AssertText*)(ptr + AssertInfoLayout.FunctionProcessName), src.StrFunctionProcessName);
+
+        WriteAssertText((AssertText*)(ptr + AssertInfoLayout.AssertMessage), src.StrAssertMessage);
+
+        WriteAssertDate((AssertDateText*)(ptr + AssertInfoLayout.Date), src.StrDate);
 
         return t;
     }
@@ -55,10 +98,14 @@
             return null;
         }
 
-        AssertInfo result = new AssertInfo(ReadAssertText((AssertText*)(ptr + 5)), ReadAssertText((AssertText*)(ptr + 517)), ReadAssertText((AssertText*)(ptr + 1029)), ReadAssertText((AssertText*)(ptr + 1541)))
-        {
-            IAssertNo = *(int*)(ptr + 1),
-            StrDate = ReadAssertDate((AssertDateText*)(ptr + 2053))
+        AssertInfo result = new AssertInfo(
+            ReadAssertText((AssertText*)(ptr + AssertInfoLayout.ClassName)),
+            ReadAssertText((AssertText*)(ptr + AssertInfoLayout.FunctionName)),
+            ReadAssertText((AssertText*)(ptr + AssertInfoLayout.FunctionProcessName)),
+            ReadAssertText((AssertText*)(ptr + AssertInfoLayout.AssertMessage)))
+        {
+            IAssertNo = *(int*)(ptr + AssertInfoLayout.AssertNo),
+            StrDate = ReadAssertDate((AssertDateText*)(ptr + AssertInfoLayout.Date))
         };
         return result;
     }
@@ -68,24 +115,22 @@
         byte* ptr = (byte*)t;
         *(int*)ptr = src.IAssertCount;
 
-        byte* entry = ptr + 4;
-        // Each list has 10 slots. The first list's count sits after its slots at 4 + 10 × 2117 =
-        // 21174. The second list starts 4 bytes later at 21178, and its count is at 21178 + 10 ×
-        // 2117 = 42348.
+        byte* entry = ptr + AssertDataLayout.FirstList;
+        // Each list's count sits after all of its slots, used or not.
         for (int index = 0; index < src.FirstAssertInfoList.Count; index++)
         {
             ToNativeAssertInfo((tagAssertInfo*)entry, src.FirstAssertInfoList[index]);
             entry += AssertInfoSize;
         }
-        *(int*)(ptr + 21174) = src.FirstAssertInfoList.Count;
-
-        entry = ptr + 21178;
+        *(int*)(ptr + AssertDataLayout.FirstCount) = src.FirstAssertInfoList.Count;
+
+        entry = ptr + AssertDataLayout.LastList;
         for (int index = 0; index < src.LastAssertInfoList.Count; index++)
         {
             ToNativeAssertInfo((tagAssertInfo*)entry, src.LastAssertInfoList[index]);
             entry += AssertInfoSize;
         }
-        *(int*)(ptr + 42348) = src.LastAssertInfoList.Count;
+        *(int*)(ptr + AssertDataLayout.LastCount) = src.LastAssertInfoList.Count;
         return t;
     }
 
@@ -97,17 +142,17 @@
             IAssertCount = *(int*)ptr
         };
 
-        byte* entry = ptr + 4;
+        byte* entry = ptr + AssertDataLayout.FirstList;
         // The loop bound comes from the stored count, not the list capacity, so the number of
         // entries read depends on the bytes in the block.
-        for (int index = 0; index < *(int*)(ptr + 21174); index++)
+        for (int index = 0; index < *(int*)(ptr + AssertDataLayout.FirstCount); index++)
         {
             result.FirstAssertInfoList.Add(FromNativeAssertInfo((tagAssertInfo*)entry));
             entry += AssertInfoSize;
         }
 
-        entry = ptr + 21178;
-        for (int index = 0; index < *(int*)(ptr + 42348); index++)
+        entry = ptr + AssertDataLayout.LastList;
+        for (int index = 0; index < *(int*)(ptr + AssertDataLayout.LastCount); index++)
         {
             result.LastAssertInfoList.Add(FromNativeAssertInfo((tagAssertInfo*)entry));
             entry += AssertInfoSize;
@@ -125,38 +170,21 @@
 
         *ptr = (sbyte)((int)src.ConnectType);
 
-        // Layout: connect type at byte 0, IP address as an int at 1, enabled flag at 5, certify
-        // flag at 6, user name text at 7.
-        sbyte* ptr2 = ptr + 1 / sizeof(sbyte);
-
-        if (src.ConnectType == ConnectType.Ip)
-        {
-            IpAddressData connectIpAddress = src.ConnectIpAddress;
-            *(int*)ptr2 = (int)connectIpAddress.UiIpAddress;
-            *(sbyte*)(ptr2 + 4 / sizeof(sbyte)) = (sbyte)(connectIpAddress.BEnabled ? 1 : 0);
-        }
-        else
-        {
-            IpAddressData connectIpAddress2 = defaultValue.ConnectIpAddress;
-            *(int*)ptr2 = (int)connectIpAddress2.UiIpAddress;
-            *(sbyte*)(ptr2 + 4 / sizeof(sbyte)) = (sbyte)(connectIpAddress2.BEnabled ? 1 : 0);
-        }
-
-        sbyte* ptr3 = ptr2 + 5 / sizeof(sbyte);
-        *ptr3 = (sbyte)(src.BCertify ? 1 : 0);
-
-        sbyte* ptr4 = ptr3 + 1 / sizeof(sbyte);
+        // The caller's address is stored only for an IP connection; otherwise the default object's
+        // address is written.
+        IpAddressData connectIpAddress = src.ConnectType == ConnectType.Ip
+            ? src.ConnectIpAddress
+            : defaultValue.ConnectIpAddress;
+        *(int*)(ptr + ConnectSettingLayout.IpAddress) = (int)connectIpAddress.UiIpAddress;
+        *(ptr + ConnectSettingLayout.IpEnabled) = (sbyte)(connectIpAddress.BEnabled ? 1 : 0);
+
+        *(ptr + ConnectSettingLayout.Certify) = (sbyte)(src.BCertify ? 1 : 0);
 
         // The user name is stored only when certification is on; otherwise the default object's
         // name is written.
-        if (src.BCertify)
-        {
-            WriteText32((Text32*)ptr4, src.StrUserName);
-        }
-        else
-        {
-            WriteText32((Text32*)ptr4, defaultValue.StrUserName);
-        }
+        WriteText32(
+            (Text32*)(ptr + ConnectSettingLayout.UserName),
+            src.BCertify ? src.StrUserName : defaultValue.StrUserName);
 
         return t;
     }
@@ -174,11 +202,11 @@
             ConnectType = (ConnectType)(*ptr),
             ConnectIpAddress = new IpAddressData
             {
-                UiIpAddress = (uint)(*(int*)(ptr + 1 / sizeof(sbyte))),
-                BEnabled = (*(ptr + 5 / sizeof(sbyte)) != 0)
+                UiIpAddress = (uint)(*(int*)(ptr + ConnectSettingLayout.IpAddress)),
+                BEnabled = (*(ptr + ConnectSettingLayout.IpEnabled) != 0)
             },
-            BCertify = (*(ptr + 6 / sizeof(sbyte)) != 0),
-            StrUserName = ReadText32((Text32*)(ptr + 7 / sizeof(sbyte)))
+            BCertify = (*(ptr + ConnectSettingLayout.Certify) != 0),
+            StrUserName = ReadText32((Text32*)(ptr + ConnectSettingLayout.UserName))
         };
         return result;
     }
